House music in the town changes hard. When another house takes one of the music places, the old tune stops dead at whatever level it had and the new one starts at full level. The same cut happens when a house's hours end. Two houses at nearly equal distance can also trade a place back and forth as the player moves.

House music should swell in and die away over about a second, and a playing house should keep its place until a rival is clearly nearer. Extra voices open during a changeover must stay bounded.

House music is run by two methods at different rates. Every quarter second UpdateHouseVoices decides which emitters deserve a voice, and every frame UpdateHouseLevels sets volume and pan for whatever is open. The selection sorts houses within their radius by distance, takes the front of the list, disposes every voice not on it and opens what is missing. Nothing in either method carries a level over from one frame to the next, so every decision becomes audible at once.

The cut is worst when a house is outranked rather than left behind. A house the listener walks away from is probably already faint at the edge of its radius, since its volume goes through Falloff with that radius. A house that merely drops from third to fourth place can still be well inside its radius and plainly audible. Its voice is disposed in the middle of a note, and in the same pass the newcomer opens and gets its full volume.

The end of a house's hours gives the same effect by another route. UpdateHouseLevels asks ActiveAt every frame and passes either the full volume or zero. The frame on which the answer turns false takes the tune straight to nothing. Reacting on that frame is right, because it avoids waiting for the next mix, but the reaction should be the start of a fade and not a mute. I want to keep the per-frame check and change what it drives.

So each open house voice needs two pieces of state besides the loop itself: whether the selection still wants it, and how far its fade has come. I put them in a small private class, HouseVoice, and let the dictionary hold that instead of the bare loop. The key stays the emitter index, so the rule about the emitter list keeping its order still holds. Parallel dictionaries for the fade and the flag would also work, but three collections would then have to be kept in step.

The selection then stops disposing anything. It only sets Wanted on each open voice, and UpdateHouseLevels moves the fade towards one or zero and closes a voice once it is unwanted and silent. Closing has to live in the per-frame method because that is where the fade reaches zero. This also gives a pleasant result for free: a house that wins its place back during its fade still has its entry, so it carries on from the level it had instead of restarting the tune.

Take a house whose distance and kind give a volume of 0.10 when another house displaces it. Under the present lines its voice is disposed during that mix, so the level goes from 0.10 to nothing in one step. With a fade-out of 0.8 seconds and the listener standing still, it plays at about 0.098 after the first sixtieth of a second, at 0.05 after 0.4 seconds, and is closed at 0.8. The newcomer takes 1.2 seconds to rise, so after 0.3 seconds it has a quarter of its full volume.

Fading alone does not cure two houses at almost equal distance. Today a step of a few centimetres can swap third and fourth place, and the next step can swap them back. With fades that would turn from a series of cuts into a slow wobble between two tunes, which is hardly better. The ranking therefore needs some stickiness: a wanted house that is already open is sorted as though it stood at 0.8 of its real distance.

With houses playing at 5, 8 and 12 units and a fourth at 11, the present sort puts the fourth in third place and drops the one at 12. Under the new ranking the playing ones count as 4, 6.4 and 9.6, so the one at 11 stays out. It gets in once it comes closer than 9.6. The consequence is that the chosen houses are no longer strictly the nearest three, which is the point. The radius test still uses the true distance, so the bonus never lets a house play beyond its own range.

The bonus applies only to voices that are still wanted, not to ones fading out. If a fading house kept it, a house that had just lost its place would be ranked as nearer again at the next mix and could push the winner straight back out. Wanted is not touched until the sort is finished, so the comparison gives consistent answers all the way through it.

Voices that linger cost something. Until now at most three house voices are open, and a quick run past many houses could leave several generations fading together. I cap the total at twice the number of house slots, so six. When the cap is reached, a house that needs a new voice waits for a later mix. That works the same way as a failed open, which already leaves the house silent until the next try. The chosen indices become a list rather than a set so that the best-ranked house is served first.

Leaving a radius should not change noticeably. A voice that is unwanted and whose listener is at or beyond the radius is closed straight away, without waiting for the fade. This also covers a sudden jump across town, where holding silent loops for most of a second would only use up the cap. A house that is still wanted but briefly outside its radius between mixes keeps its voice until the next selection, as it does now.

The fade needs elapsed time, so UpdateHouseLevels takes the same seconds value that Update already hands to the spot scheduler. If a caller passes zero while the world is paused, fades simply hold where they are. A voice opened in such a frame stays silent until time moves again, whereas today it would sound at once. I accept that, because music swelling up in a frozen town would be odd. A long frame cannot overshoot either, as both directions are clamped.

Removing entries while walking the dictionary is something this class avoids by copying the keys first. Doing that every frame would allocate for nothing, since closures are rare, so I collect finished indices in a list that is created only when one is needed and remove them after the loop. Dispose must now reach the loop inside each entry. A voice closed after its fade has already left the dictionary, so it is not disposed twice. The town screen disposes this object and drops its reference, and that still silences everything immediately.

Tests should pin a few things, provided the audio service can be observed. A displaced house inside its radius should get falling volumes and be closed only after 0.8 seconds, and one that regains its place halfway should not be opened again. A house whose hours end should start fading on that very frame. The 12 against 11 case should keep the playing house, and 12 against 9 should replace it. Repeated jumps among overlapping houses should never hold more than six house voices. The constructor and the public Update signature stay as they are.

@@ -3,8 +3,9 @@
  * game hour. Every quarter second it pushes scaled ambience bed levels and picks which house
  * emitters get music voices. Every frame it sets up to three car engine voices, one bus voice and
  * the house voice levels, plays scheduled horn and siren one-shots, and rings a bell on certain
- * hour crossings. Voices are opened on first need and kept in fields until Dispose closes them and
- * empties the beds.
+ * hour crossings. Voices are opened on first need. Car and bus voices are kept until Dispose closes
+ * them; house voices fade in and out, and close once they are silent or out of range. Dispose closes
+ * whatever is still open and empties the beds.
  */
 using WelneLia.Core.School;using Microsoft.Xna.Framework;namespace WelneLia.Core.Audio;
 public sealed class TownAudio : IDisposable
@@ -19,7 +20,35 @@
     /// <summary>
     /// Keyed by index into _emitters, so that list must keep its order for this object's lifetime.
     /// </summary>
-    readonly Dictionary<int,AudioService.LoopVoice> _houseVoices=new();
+    readonly Dictionary<int,HouseVoice> _houseVoices=new();
+    /// <summary>
+    /// Most house voices open at once: the chosen ones plus as many again still fading out.
+    /// </summary>
+    const int HouseVoiceLimit=HouseSlots*2;
+    /// <summary>
+    /// Seconds for a full fade from silence to full level, and back.
+    /// </summary>
+    const float HouseFadeIn=1.2f;const float HouseFadeOut=0.8f;
+    /// <summary>
+    /// A playing house is ranked at this share of its real distance, so two houses that are almost
+    /// equally near do not trade a voice back and forth.
+    /// </summary>
+    const float HouseKeep=0.8f;
+
+    sealed class HouseVoice
+    {
+        public readonly AudioService.LoopVoice Loop;
+        /// <summary>
+        /// Set at each mix; false means the voice is fading out and will be closed.
+        /// </summary>
+        public bool Wanted=true;
+        /// <summary>
+        /// Runs from 0 (silent) to 1 (full level) and scales the house volume.
+        /// </summary>
+        public float Fade;
+        public HouseVoice(AudioService.LoopVoice loop){Loop=loop;}
+    }
+
     AudioService.LoopVoice? _busVoice;
     readonly SpotScheduler _spots;
     readonly IReadOnlyList<Emitter> _emitters;readonly string _areaId;
@@ -71,7 +100,7 @@
         }
 
         UpdateCarVoices(panOf);
-        UpdateHouseLevels(listener,panOf,hour);
+        UpdateHouseLevels(seconds,listener,panOf,hour);
 
         foreach(var spot in _spots.Update(seconds))
         {
@@ -148,45 +177,73 @@
             float dist=Vector2.Distance(listener,e.Position);
             if(dist<e.Radius)candidates.Add((dist,i));
         }
-        candidates.Sort((a,b)=>a.Item1.CompareTo(b.Item1));
-
-        var wanted=new HashSet<int>();
+        // For example, a playing house at 12 ranks as 9.6, so a rival at 11 does not displace it
+        // but one at 9 does. A house that is already fading out gets no such bonus.
+        float Rank((float Dist,int EmitterIndex) c)
+        {
+            bool playing=_houseVoices.TryGetValue(c.EmitterIndex,out var held)&&held.Wanted;
+            return playing?c.Dist*HouseKeep:c.Dist;
+        }
+        candidates.Sort((a,b)=>Rank(a).CompareTo(Rank(b)));
+
+        // Best rank first, so the nearest houses are served first when voices run short.
+        var wanted=new List<int>();
         for(int i=0;i<Math.Min(HouseSlots,candidates.Count);i++)
             wanted.Add(candidates[i].EmitterIndex);
 
-        foreach(int idx in new List<int>(_houseVoices.Keys))
-        {
-            if(wanted.Contains(idx))continue;
-            // Closes voices for houses that are no longer among the nearest three.
-            _houseVoices[idx].Dispose();_houseVoices.Remove(idx);
-        }
+        // A house that lost its place is only marked here; UpdateHouseLevels fades it out and
+        // closes it. One that wins its place back in time carries on from the level it had.
+        foreach(var (idx,house) in _houseVoices)
+            house.Wanted=wanted.Contains(idx);
+
         foreach(int idx in wanted)
         {
             if(_houseVoices.ContainsKey(idx))continue;
-            var voice=AudioService.OpenVoice(TownSoundMix.HouseSound(_emitters[idx].Kind));
+            // Too many voices are still fading out; the remaining houses wait for a later mix.
+            if(_houseVoices.Count>=HouseVoiceLimit)break;
+            var loop=AudioService.OpenVoice(TownSoundMix.HouseSound(_emitters[idx].Kind));
             // A failed open leaves the house without a voice; the next mix tries again.
-            if(voice!=null)_houseVoices[idx]=voice;
-        }
-    }
-
-    void UpdateHouseLevels(Vector2 listener,Func<Vector2,float> panOf,double hour)
-    {
-        foreach(var (idx,voice) in _houseVoices)
+            if(loop!=null)_houseVoices[idx]=new HouseVoice(loop);
+        }
+    }
+
+    void UpdateHouseLevels(float seconds,Vector2 listener,Func<Vector2,float> panOf,double hour)
+    {
+        // Created only when a voice closes, which most frames do not see.
+        List<int>? finished=null;
+        foreach(var (idx,house) in _houseVoices)
         {
             var e=_emitters[idx];
             float dist=Vector2.Distance(listener,e.Position);
+            // ActiveAt is checked every frame, so a house starts to fade as soon as its hours end
+            // rather than waiting for the next mix.
+            bool play=house.Wanted&&TownSoundMix.ActiveAt(e.Kind,hour);
+            house.Fade=play
+                ?Math.Min(1f,house.Fade+seconds/HouseFadeIn)
+                :Math.Max(0f,house.Fade-seconds/HouseFadeOut);
+
+            // Out of range there is nothing left to fade, so the voice is freed at once.
+            if(!house.Wanted&&(house.Fade<=0||dist>=e.Radius))
+            {
+                house.Loop.Dispose();
+                (finished??=new List<int>()).Add(idx);
+                continue;
+            }
+
             float vol=TownLevel*TownSoundMix.Falloff(dist,e.Radius)*TownSoundMix.HouseVolume(e.Kind);
-            // ActiveAt is checked every frame, so a house falls silent as soon as its hours end
-            // rather than waiting for the next mix.
-            voice.Set(TownSoundMix.ActiveAt(e.Kind,hour)?vol:0,0,panOf(e.Position)*0.7f);
-        }
+            house.Loop.Set(vol*house.Fade,0,panOf(e.Position)*0.7f);
+        }
+
+        // Removed after the loop so it does not change the dictionary it is enumerating.
+        if(finished!=null)
+            foreach(int idx in finished)_houseVoices.Remove(idx);
     }
 
     public void Dispose()
     {
         foreach(var v in _carVoices)v?.Dispose();
         _busVoice?.Dispose();
-        foreach(var v in _houseVoices.Values)v.Dispose();
+        foreach(var v in _houseVoices.Values)v.Loop.Dispose();
         _houseVoices.Clear();
         AudioService.SetBeds(new Dictionary<string,float>());
     }
